A ball can be shrunk, but nothing ever brings it back to full size. The shrinking method sets the smaller scale and a thinner trail. The method meant to restore the ball is empty, so calling it does nothing and the ball stays small until it is recycled through the pool.

Restoring the ball should return it to the same full size and trail width it gets when enabled, including the narrower trail for star skins. The growth should optionally run smoothly over a configurable duration. Balls that were never shrunk must behave exactly as they do now.

`Small` writes `smallVector` into the local scale and sets the trail's start width to `smallVector.x`, or to 0.3 for a star-skinned ball. Its counterpart `BigBall` has an empty body. Today the only thing that undoes a shrink is `OnEnable`, which puts the scale back to `fullSize` and the trail width back to `fullSize.x`, or 0.5 for stars. So a shrunk ball keeps its small look for the rest of its flight. Any caller that asks for the big ball again, probably the score manager toggling a power-up, gets no effect.

The obvious fix is to copy the full-size half of `OnEnable` into `BigBall`. I also want an optional smooth growth, because snapping a ball from small to full mid-flight looks like a glitch. I will expose a public `growDuration` in seconds. Its default is 0, which restores the size at once, so nobody has to touch the scene to get working behaviour. I will also expose a public `isSmall` flag, so callers and tests can tell which state the ball is in.

The growth itself runs in a new `Update`. It lerps the scale from wherever it started to `fullSize`, and lerps the trail's start width toward the full width. I considered a coroutine instead. The file already prefers `Invoke`/`CancelInvoke` and plain flags over coroutines, and a flag-driven `Update` is easy to stop from `Small` and `OnEnable` without keeping a coroutine handle. The state is small: `growing`, `growTimer`, and the two starting values `growFrom` and `growFromWidth`.

Trail width needs care because stars break the simple scale rule. Both `OnEnable` and `Small` treat a star ball specially, with 0.5 at full size and 0.3 when small. I will put the full-size rule in one helper, `FullTrailWidth`, which returns 0.5 for stars and `fullSize.x` otherwise, matching what `OnEnable` sets. The lerp does not assume it starts at `smallVector.x` or 0.3. It starts from the trail's current `startWidth`, so it is correct for star and normal balls alike. I leave `OnEnable` computing its own width as it does now, to keep that path exactly as it is.

Several edge cases follow. If `BigBall` is called on a ball that is not small, it returns and does nothing, which matches today's empty method for every existing call. Calling it again during a growth also returns, because `isSmall` is already false, so the running growth is not restarted. If `Small` is called during a growth, it clears `growing` first and then snaps to the small size, so `Update` cannot pull the ball back up. `OnEnable` clears both `growing` and `isSmall` right after resetting the scale, so a pooled ball that was deactivated mid-growth comes back clean.

There is also a numeric trap. If the time scale is 0 while growing, `growTimer` stays at 0. If `growDuration` has been set to 0 during a growth, the division is 0/0, and `Mathf.Clamp01` passes NaN straight through, which would corrupt the scale. I will guard the division so that a non-positive duration jumps straight to the end. When `growDuration` is 0 at the moment of the call, `BigBall` never starts a growth and sets the full scale and width directly.

Take `smallVector` as (0.5, 0.5, 0.5) and `growDuration` as 0.4 for a normal ball. Today, `Small` followed by `BigBall` leaves the scale at (0.5, 0.5, 0.5) and the trail at 0.5 until the ball is next enabled. With the change, 0.2 seconds after `BigBall` the scale is (0.75, 0.75, 0.75) and the trail is 0.75. At 0.4 seconds both reach 1 and `growing` turns off. For a star ball under the same settings, the trail goes from 0.3 to 0.4 at the halfway point and ends at 0.5, the value `OnEnable` would give it. With `growDuration` left at 0, the same call gives (1, 1, 1) and width 1, or 0.5 for stars, in the same frame.

Scaling a transform that carries a Rigidbody every frame is fine here. The code already scales it directly in `Small` and `OnEnable`, and constraints are not involved. The shared materials `normalBall` and `smallBall` stay untouched. The skin component controls the look, and swapping materials from here could fight it. That concern belongs to a separate task.

Nothing else has to change for callers. The existing public members keep their names and signatures, and the new public fields only add inspector settings. The header comment should mention that `Small` and `BigBall` now form a pair. The doc comment on the new duration should say that 0 means an instant restore.

A test should pin several behaviours. `BigBall` on a fresh ball leaves the scale at full and `isSmall` false. After `Small`, `isSmall` is true and the scale equals `smallVector`. With duration 0, `BigBall` restores full scale and the correct trail width for both star and normal balls. With a positive duration, scale and width are strictly between the endpoints at mid-time and exactly at the endpoints once the time has passed. Calling `Small` mid-growth ends at `smallVector` and stays there. Re-enabling a ball mid-growth gives full size with `growing` cleared.

@@ -3,6 +3,8 @@
  * flags, and shows either the star skin or the normal skin. Basket trigger detectors move the
  * ball's scoring state through CanPointNow, RemovePoint and ValidPoint. Hitting the ground, or
  * ForceDefeatDetected, before a valid point ends the game through the score manager.
+ * Small shrinks the ball to smallVector; BigBall brings it back to full size, either at once or
+ * smoothly over growDuration seconds.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public static bool isFire;
 	public bool pointOnce;
 	public Vector3 smallVector;
+	/// <summary>
+	/// Seconds BigBall takes to grow the ball back from its small size; 0 restores full size at once.
+	/// </summary>
+	public float growDuration = 0f;
+	public bool isSmall;
 	public Material normalBall, smallBall;
 	public bool stars;
 
@@ -34,6 +41,10 @@
 	Rigidbody myRigidbody;
 	Transform myTransform;
 	Vector3 fullSize;
+	Vector3 growFrom;
+	float growFromWidth;
+	float growTimer;
+	bool growing;
 
 	void Awake ()
 	{
@@ -55,6 +66,8 @@
 		}
 		myTransform.rotation = Quaternion.identity;
 		myTransform.localScale = fullSize;
+		growing = false;
+		isSmall = false;
 		myTrail.startWidth = fullSize.x;
 		if (stars) {
 			ballSkins.ShowStars ();
@@ -80,6 +93,8 @@
 
 	public void Small ()
 	{
+		growing = false;
+		isSmall = true;
 		myTransform.localScale = smallVector;
 		myTrail.startWidth = smallVector.x;
 		if (stars)
@@ -88,6 +103,37 @@
 
 	public void BigBall ()
 	{
+		if (!isSmall)
+			return;
+		isSmall = false;
+		if (growDuration <= 0f) {
+			growing = false;
+			myTransform.localScale = fullSize;
+			myTrail.startWidth = FullTrailWidth ();
+			return;
+		}
+		growFrom = myTransform.localScale;
+		growFromWidth = myTrail.startWidth;
+		growTimer = 0f;
+		growing = true;
+	}
+
+	void Update ()
+	{
+		if (!growing)
+			return;
+		growTimer += Time.deltaTime;
+		float t = growDuration > 0f ? Mathf.Clamp01 (growTimer / growDuration) : 1f;
+		myTransform.localScale = Vector3.Lerp (growFrom, fullSize, t);
+		myTrail.startWidth = Mathf.Lerp (growFromWidth, FullTrailWidth (), t);
+		if (t >= 1f)
+			growing = false;
+	}
+
+	// Matches the trail width OnEnable gives a full-size ball.
+	float FullTrailWidth ()
+	{
+		return stars ? 0.5f : fullSize.x;
 	}
 
 	public void ChangeColor (Color newColor)
